When a call into SQLite fails, our data classes only get a SqliteResult code. SQLite also produces a sentence naming the missing table or the syntax error, but nothing in the native layer can fetch it for a connection. The message sqlite3_exec hands back can't be released either, although the comment there says it must be.

Please make both kinds of error text available as ordinary managed strings, without leaking or wrongly freeing native memory, and document when the text can be trusted. Existing imports must keep their signatures and results.

The class is the single doorway into the native library, and today, apart from the int codes of the bind calls and the message pointer of sqlite3_exec, its only failure channel is SqliteResult. The header says as much: status codes come back as SqliteResult and column kinds as SqliteType. A code separates a busy database from a bad statement, but it cannot say which table is missing or which token is wrong. SQLite keeps that sentence on the connection, and no import here asks for it.

The second gap is plainer. The comment on sqlite3_exec says the message is allocated by the library and that sqlite3_free releases it, yet sqlite3_free is not among the imports. A caller that passes a ref IntPtr and gets a message back can read it, but has no way through this class to give the memory back. Every failing call that produces a message therefore leaks that text, or tempts someone to release it with the wrong allocator.

Take a statement such as SELECT * FROM missing on a database without that table. SqliteCommand compares the result of sqlite3_prepare with SqliteResult.OK, so it learns that compilation failed and nothing more. With the new members, passing the same connection handle to ReadErrorMessage right after the failure returns "no such table: missing". That is the piece worth putting in an exception, though wiring it into the command and connection classes is a separate step.

For the exec path, take DELETE FROM missing. The ref argument comes back holding a non-zero pointer to the same kind of sentence. At present the caller is left with that pointer. TakeErrorMessage copies the text, calls sqlite3_free, sets the variable to IntPtr.Zero and returns the string. If the pointer is already zero, as after a successful call, it returns null and touches nothing. A second call on the same variable is harmless for that reason.

I want two helpers because the two texts have opposite ownership. What sqlite3_errmsg returns belongs to the library and must never be freed, while the exec message belongs to the caller and must be. One method with a flag would invite exactly the mistake I am trying to rule out. Declaring sqlite3_errmsg with a string return is not an option either: the runtime would try to free a pointer it does not own. So the import returns IntPtr, and the copying happens in one place.

The obvious alternative is to add just the two imports and let each caller do its own marshalling. That fits the class as it stands, but the order of copy, free and clear is easy to get wrong, and it would be repeated wherever exec is used. Keeping it beside the declarations costs a few lines. It does mean the class no longer holds only native imports, so its summary has to say so. I put the release in a finally block, so a failure while copying does not bring the leak back.

For decoding I use Marshal.PtrToStringAnsi. SQLite describes its messages as UTF-8, so this deserves a thought. SQL text enters through plain string parameters with no character set given, which means the ANSI marshalling default, and SqliteDataReader reads names and text back with PtrToStringAnsi too. An identifier quoted in an error therefore returns through the same conversion it went in by. Switching only the errors to UTF-8 could garble such a name; moving everything to UTF-8 is a larger and different decision.

Timing needs documenting. The connection's text describes the latest call, so it has to be read straight after the failure, before other work on that handle. Stepping has an extra wrinkle: statements compiled with sqlite3_prepare can report only a generic error from sqlite3_step, and the specific code and message arrive with sqlite3_finalize. I note that on the step import, since someone reading the text too early would get a vague sentence and blame the helper. Opening matters as well: a failed sqlite3_open normally still writes a handle, which can supply the message and must then be closed.

A null from TakeErrorMessage must not be read as success. SQLite can fail without producing a message, for instance when it has no memory for one, so the SqliteResult stays the authority. Likewise ReadErrorMessage is only meaningful after a failure; on a healthy connection SQLite answers with a sentence meaning that nothing went wrong. Neither helper throws on its own account or interprets codes, which leaves exception policy with the callers.

Tests should run against a real in-memory database. One should prepare a query on a missing table and check that the returned text names it. Another should make exec fail, then check the string, that the pointer is zero afterwards, and that a second take returns null. A third should step into a constraint violation, finalize, and only then read the message. No existing import changes its signature, so current calls compile and behave as they do now.

@@ -3,7 +3,9 @@
  * database, compile SQL into a statement handle, bind values, step through rows and read columns.
  * Handles travel as IntPtr. The connection keeps the database handle from sqlite3_open. Commands
  * and readers keep statement handles from sqlite3_prepare and release them with sqlite3_finalize.
- * Status codes come back as SqliteResult and column kinds as SqliteType.
+ * Status codes come back as SqliteResult and column kinds as SqliteType. The wording of a failure
+ * is read from the connection with ReadErrorMessage, or taken from sqlite3_exec with
+ * TakeErrorMessage, which also releases the native text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 namespace Evrivik.Data.SqliteClient
 {
     /// <summary>
-    /// Holds only static native imports; the private constructor keeps it from being instantiated.
+    /// Holds only static members: the native imports and two helpers that copy SQLite's error text
+    /// into managed strings. The private constructor keeps it from being instantiated.
     /// </summary>
     internal sealed class Sqlite
     {
@@ -103,8 +106,16 @@
         public static extern IntPtr sqlite3_column_name(IntPtr statement, int column);
 
         /// <summary>
+        /// Describes the most recent failed call on the connection. The text belongs to the library
+        /// and later calls overwrite it, so it must be copied at once and never freed.
+        /// </summary>
+        [DllImport("sqlite3.dll", EntryPoint = "sqlite3_errmsg")]
+        public static extern IntPtr sqlite3_errmsg(IntPtr db);
+
+        /// <summary>
         /// The error message is written back through ref when the call fails; the library allocated
-        /// it (sqlite3_free releases it), so it is returned as a pointer.
+        /// it (sqlite3_free releases it), so it is returned as a pointer. TakeErrorMessage copies
+        /// and releases it in one step.
         /// </summary>
         [DllImport("sqlite3.dll", EntryPoint = "sqlite3_exec")]
         public static extern SqliteResult sqlite3_exec(IntPtr db, string command, IntPtr callback, IntPtr arg, ref IntPtr error);
@@ -113,8 +124,16 @@
         public static extern SqliteResult sqlite3_finalize(IntPtr statement);
 
         /// <summary>
+        /// Releases memory that the library allocated and handed over, such as the error message of
+        /// sqlite3_exec. Text from sqlite3_errmsg or the column calls must not be passed here.
+        /// </summary>
+        [DllImport("sqlite3.dll", EntryPoint = "sqlite3_free")]
+        public static extern void sqlite3_free(IntPtr memory);
+
+        /// <summary>
         /// The handle is written back through ref. SQLite creates the file if it is missing, which
-        /// is why the connection checks for the file first.
+        /// is why the connection checks for the file first. A failed call normally still writes a
+        /// handle; it can supply the error message and must then be closed.
         /// </summary>
         [DllImport("sqlite3.dll", EntryPoint = "sqlite3_open")]
         public static extern SqliteResult sqlite3_open(string filename, ref IntPtr db);
@@ -128,10 +147,42 @@
 
         /// <summary>
         /// Returns Row while a result row is ready and Done when the statement has finished; other
-        /// codes signal failure.
+        /// codes signal failure. For statements from sqlite3_prepare the failure may be a generic
+        /// one; the specific code and message are available once sqlite3_finalize has run.
         /// </summary>
         [DllImport("sqlite3.dll", EntryPoint = "sqlite3_step")]
         public static extern SqliteResult sqlite3_step(IntPtr statement);
+
+        /// <summary>
+        /// Copies the connection's current error text. Call it directly after a failure, before
+        /// anything else uses the same connection.
+        /// </summary>
+        public static string ReadErrorMessage(IntPtr db)
+        {
+            return Marshal.PtrToStringAnsi(sqlite3_errmsg(db));
+        }
+
+        /// <summary>
+        /// Copies the message written by sqlite3_exec, releases the native text and resets the
+        /// pointer. Returns null when there is no message, which alone does not prove success.
+        /// </summary>
+        public static string TakeErrorMessage(ref IntPtr error)
+        {
+            if (error == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Marshal.PtrToStringAnsi(error);
+            }
+            finally
+            {
+                sqlite3_free(error);
+                error = IntPtr.Zero;
+            }
+        }
 
         private Sqlite()
         {
